UpdatingTweener can only run its duration once. Anything periodic has to be started again from OnComplete, and each restart throws away the time by which the last frame overshot, so the rhythm drifts. We want a run that repeats a given number of times, or until Complete is called, with leftover time carried into the next cycle. Callers should be able to read which cycle is running and be told when a new one begins, at most once per Update and not when the run ends. Repeating runs with a non-positive duration or a meaningless count should be refused. Single runs must behave exactly as today.

Today a run has exactly one end. Update adds Time.deltaTime to currentTime, sets Progress to the ratio, and calls Complete as soon as currentTime reaches duration. The only way to get a periodic tween is to call Start again when OnComplete fires, and Activate then sets currentTime to 0.0f. Whatever the last frame added beyond the duration is lost at that point.

The loss is easy to put in numbers. With a duration of 2 and currentTime at 1.75, a frame of 0.5 brings currentTime to 2.25. Progress becomes 1.125, Complete fires, and a restart begins from 0, so 0.25 seconds vanish. This happens to some degree at nearly every period, and the error only ever goes one way: a restarted tween runs late, by an amount that depends on the frame rate. A caller can't correct it either, because Start takes no initial time.

I could let Start accept a starting offset and leave the repetition to callers, but every caller would then have to work the overshoot out from Progress and cope with frames longer than a whole period. The tweener already holds currentTime and duration, so counting cycles belongs here. I add StartRepeating, which takes a duration and a cycle count, with a constant Endless for runs that only Complete can stop. It goes through the existing Start and then sets the count, so it keeps an OnComplete set earlier just as the one-argument Start does.

For finished cycles I prefer a division to a loop that subtracts the duration repeatedly. A loop would raise a burst of notifications after a long frame, and with a very small duration the subtraction could stop changing a float at all, so it would never end. Dividing and flooring gives the number of whole cycles in one step. CurrentCycle moves on by that number and currentTime keeps the rest. In the example above, the 2.25 becomes cycle index 1 with 0.25 on the clock and a Progress of 0.125.

A counted run needs a cap, because the last cycle must end through Complete and not roll over into one that doesn't exist. I limit the step to the cycles still ahead and leave the surplus in currentTime. Take a duration of 2, three cycles and a first frame of 7 seconds: the division gives 3, the cap makes it 2, CurrentCycle becomes 2 and currentTime is 3. Progress is 1.5, and since no cycle is left, the same Update completes the run. That matches how a single run already overshoots, as Progress isn't clamped there either.

The new OnRepeat callback is raised at the very end of Update, and only when Complete isn't called in that Update. Handlers will probably want to pause, complete or restart the tweener. If the callback sat in the middle of the time arithmetic, each of those would pull the state out from under the code that follows. With at most one callback per Update, and nothing after it, a handler can do any of them safely. The cost is that a long frame spanning several cycles gives one notification, and a handler that cares about the skipped ones reads CurrentCycle.

Early completion needs care. Complete clears IsTweening, yet Update has no such check and goes on adding time after the end. If the test for a further cycle looked only at the count, an endless run that had been completed would keep rolling over and raising OnRepeat. So HasNextCycle also requires IsTweening. After the end, later Updates behave as they do now: time grows, Progress can pass 1, and Complete returns at once.

Rounding has two small effects. The division can round up to a whole number when the time is a hair short of it, which would leave a slightly negative remainder, so I hold that at zero. The remainder could also round up to the full duration, so Complete is reached only when no further cycle is left, not on the time comparison alone. A duration that is zero, negative or not a number has no period to divide by, and a count below one other than Endless means nothing. StartRepeating refuses both with an ArgumentOutOfRangeException before it touches any state.

Single runs stay as they are because Activate sets the count to 1 and CurrentCycle to 0. HasNextCycle is then false, the repeat branch is never entered, and both the Progress formula and the moment of completion are the same as before, including a zero duration that gives 1 and completes on the first Update. I know that a float tweener in the program feeds Progress into Mathf.Lerp after a plain Start, and that a cross-fade delay reads IsTweening; neither sees a difference.

Tests should pin the two worked examples, including that the 7-second frame raises OnComplete once and OnRepeat not at all. They should also check that Complete on an endless run silences OnRepeat in later Updates, that a plain Start after a repeating run ends after one pass, and that a handler which restarts the tweener from OnRepeat finds a fresh run. Time.deltaTime is read directly, so they probably have to run in play mode with a controlled frame time.

@@ -2,6 +2,8 @@
  * Measures elapsed time against a duration by summing Time.deltaTime on each Update call, and
  * exposes the ratio as Progress. Complete fires OnComplete once per Start, whether the end is
  * reached by time or Complete is called early.
+ * A repeating run passes through the duration several times. Progress then belongs to the current
+ * cycle, time left over from one cycle counts towards the next, and Complete ends the whole run.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,22 @@
     {
         float duration = default;
         float currentTime = default;
+        int   cycleCount = default;
+        
+        /// <summary> Cycle count of a run that repeats until Complete is called. </summary>
+        public const int Endless = -1;
         
         public float Progress       { get; private set; }   = default;
         public bool  IsTweening     { get; private set; }   = default;
         public bool  IsPaused       { get; private set; }   = default;
         public bool  IsCompleted    { get; private set; }   = default;
+        /// <summary> Zero-based. </summary>
+        public int   CurrentCycle   { get; private set; }   = default;
+        
+        /// <summary>
+        /// Fires at most once per Update, when a later cycle has begun. Not fired when the run ends.
+        /// </summary>
+        public Action OnRepeat     { get; set; }           = default;
         
         public Action OnComplete   { get; set; }           = default;
         
@@ -41,28 +54,68 @@
         }
 
         /// <summary>
-        /// There is no IsTweening check, so calls after the end keep adding time and reach
-        /// Complete, which returns at once.
+        /// Runs the duration cycleCount times, or until Complete is called if it is Endless.
+        /// Keeps any OnComplete and OnRepeat set earlier.
+        /// </summary>
+        public void StartRepeating( float duration, int cycleCount )
+        {
+            // Written this way round to refuse NaN as well.
+            if( !( duration > 0.0f ) )
+                throw new ArgumentOutOfRangeException( nameof( duration ) );
+            if( cycleCount < 1 && cycleCount != Endless )
+                throw new ArgumentOutOfRangeException( nameof( cycleCount ) );
+            
+            Start( duration );
+            this.cycleCount = cycleCount;
+        }
+
+        /// <summary>
+        /// Calls after the end keep adding time and reach Complete, which returns at once. They
+        /// never begin another cycle.
         /// </summary>
         public void Update()
         {
             if( IsPaused )
                 return;
             
-            DoProgress();
+            var hasRepeated = DoProgress();
 
-            if( currentTime >= duration )
+            // Callbacks come last, so that they can safely pause, complete or restart the tweener.
+            if( currentTime >= duration && !HasNextCycle )
                 Complete();
+            else if( hasRepeated )
+                OnRepeat?.Invoke();
         }
 
 
 
-        void DoProgress()
+        bool HasNextCycle => IsTweening && ( cycleCount == Endless || CurrentCycle < cycleCount - 1 );
+
+        bool DoProgress()
         {
             currentTime += Time.deltaTime;
+            
+            var hasRepeated = currentTime >= duration && HasNextCycle;
+            if( hasRepeated )
+                SkipFinishedCycles();
+            
             // Progress is not clamped and can pass 1; a zero duration gives 1 and completes on the
             // first Update.
             Progress = duration is 0.0f ? 1.0f : currentTime / duration;
+            
+            return hasRepeated;
+        }
+
+        void SkipFinishedCycles()
+        {
+            var finishedCycles = Mathf.FloorToInt( currentTime / duration );
+            // The last cycle keeps the surplus, so that the same Update can complete the run.
+            if( cycleCount != Endless )
+                finishedCycles = Mathf.Min( finishedCycles, cycleCount - 1 - CurrentCycle );
+            
+            CurrentCycle += finishedCycles;
+            // The division can round up, which would leave slightly less than zero.
+            currentTime = Mathf.Max( 0.0f, currentTime - finishedCycles * duration );
         }
         
         public void Pause()     => IsPaused = true;
@@ -72,7 +125,9 @@
 
         void Activate()
         {
-            currentTime = 0.0f;
+            currentTime  = 0.0f;
+            cycleCount   = 1;
+            CurrentCycle = 0;
             
             IsTweening  = true;
             IsPaused    = false;
